The fine detail form repeats the same boilerplate in several places. Each of the three Key buttons has its own copy of the code that prepares the shared on-screen keyboard, subscribes a handler and shows it. Each response handler repeats the code that unsubscribes and hides the keyboard. Every label, title and error text spells out the full path to the translation table. A change to how the shared keyboard is driven has to be made three times and can drift between fields. The form should do the same things as now, with each of these steps written once.

The form edits one fine row and offers three Key buttons: amount, reason and comment. Each button opens the shared on-screen keyboard. Today each click handler sets the same things in the same order on `Session.KeyBoard.myKeyboard`: the display title from the field's label, the starting value from the field's text, and a sub-profile. It then removes and re-adds its own response delegate on `CastResponse` and calls `Session.KeyBoard.Show()`. The three handlers differ only in the label, the field, the sub-profile name ("Numpad" for the amount, "Upper" for the two text fields) and the response method.

The response handlers repeat a second pattern. After taking the keyboard's text, each one unsubscribes its own delegate from `CastResponse` and calls `Session.KeyBoard.Hide()`. The amount handler does this only after `decimal.Parse` succeeds. The reason and comment handlers do it unconditionally.

This matters because the keyboard is shared. Its correct use depends on a small protocol: remove before adding so repeated clicks keep one subscription, combine rather than assign so other subscribers survive, and detach before hiding. Today that protocol is written three times for opening and three times for closing, and the explanation sits only in the amount handler's comments. Anyone who changes it, for example the order of setting the value and the sub-profile, has to find and change every copy. A missed copy would leave one field behaving differently on the shared keyboard, and that is hard to notice.

The second repetition is the translation lookup. `PerformTranslation` calls `Shortcut.Data.Database.Tables.Translation.Translate` for "Detail" in both title branches, and again for "Amount", "Reason", "Comment" and "Key". `RightMenu` calls it twice for "DataNonValid". The long path hides what these lines differ in, which is only the key.

I will write each step once. A private `ShowKeyBoard` takes the title, starting value, sub-profile and handler, and runs the same six keyboard statements in the same order as today. A private `HideKeyBoard` takes the handler, removes it from `CastResponse` and hides the keyboard. A private static `Translate` takes a key and returns the result of the existing translation call. Each click handler becomes a single call to `ShowKeyBoard`. Each response handler keeps its own logic and ends with a call to `HideKeyBoard`.

I considered a more thorough merge of the click handlers: one click method that looks up the field from `sender`. I rejected it. The designer code wires each button to its own named handler, and changing the wiring in `InitializeComponent` goes against the designer's "do not modify" rule. The per-button methods stay as thin wrappers.

I also considered merging `ReasonResponseCasted` and `CommentResponseCasted`, since they differ only in the target text box. Each must still be a distinct method so it can be subscribed and removed on its own. Once the shared tail goes into `HideKeyBoard`, each of them is two lines, so a further helper would add indirection without removing anything. The amount handler keeps its try/catch early return, so a failed parse still leaves the handler subscribed and the keyboard open, exactly as now.

For delegate removal I keep the file's style of `new DrameNex.dvGeneralEvent(...)` at each call site. Delegate equality compares target and method, so a fresh instance built in the response handler removes the one that `ShowKeyBoard` added on click. This is the same reasoning the existing comment in `AmountResponseCasted` gives, and that comment stays true. The comments explaining the open protocol move from the amount click handler into the doc comment of `ShowKeyBoard`, where they now cover all three fields.

For `Translate`, I keep the calls exactly where they are instead of caching "DataNonValid" in a local at the top of `RightMenu`. Caching would add a lookup on the valid path, where today none happens. The number and order of lookups per branch stay the same. In `PerformTranslation` the "Key" text is still translated once and copied to the other two buttons, so that comment stays true. The helper assumes the translation call returns a string. Every existing use already relies on that: the results go into `this.Text`, label texts, `string.Format` arguments and `ErrorProvider.SetError`.

A first example. A user clicks the reason Key button twice, then the keyboard responds with "SPEEDING". Today the first click subscribes `ReasonResponseCasted`. The second click removes and re-adds it, so there is still exactly one subscription. The response sets `reasonTextBox.Text` to "SPEEDING", removes the handler and hides the keyboard. After the change, both clicks go through `ShowKeyBoard` with the reason label text, the current reason text, "Upper" and the same handler, which gives the same one-subscription state. The response sets the same text and then `HideKeyBoard` removes the handler and hides the keyboard, in the same order.

A second example covers the amount field. A user clicks its button, types "abc", then types a valid number. Today "abc" makes `decimal.Parse` throw, the catch returns, the amount box keeps its value and the handler stays subscribed. The valid number is then parsed, assigned, the handler is detached and the keyboard hides. After the change the "abc" path is identical, because the early return comes before `HideKeyBoard`. The valid path ends in `HideKeyBoard` with a new delegate for `AmountResponseCasted`, which removes the subscription made in `ShowKeyBoard`.

Nothing public changes. `LicenceTrial`, `LeftMenu`, `RightMenu`, `PerformTranslation`, the `FineRow`, `CastOpen` and `CastClose` properties, and the button handlers keep their names and signatures. The new members are private. The licence check is not touched. Validation in `RightMenu` keeps both checks ahead of the early return and the same error texts.

A test should pin down the keyboard protocol for each of the three buttons. After any number of clicks there is exactly one subscription. After a response the handler is detached and `Hide` has been called. For the amount field, an unparseable response leaves both the subscription and the box value in place. A test of `PerformTranslation` should check that a new row gets the "{0} {1}" title and a stored row gets "{0}: {1}; {2}" with the reason. It should also check that all three Key buttons show the same translated text.

@@ -343,12 +343,12 @@
 			if (string.IsNullOrEmpty(reasonTextBox.Text))
 			{
 				valid = false;
-				TControl.ErrorProvider.SetError(reasonTextBox,Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
+				TControl.ErrorProvider.SetError(reasonTextBox, Translate("DataNonValid"));
 			}
 			if ((decimal)amountNumericBox.Value <= 0)
 			{
 				valid = false;
-				TControl.ErrorProvider.SetError(amountNumericBox, Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
+				TControl.ErrorProvider.SetError(amountNumericBox, Translate("DataNonValid"));
 			}
 			if (!valid)
 				return;
@@ -376,31 +376,28 @@
 			// A new row gets "Detail" plus the description. A stored row gets the form "Detail:
 			// description; reason".
 			if (fineRow.RowState == DalvoTra.Tables.RowItem.eRowState.New)
-				this.Text = string.Format("{0} {1}", Shortcut.Data.Database.Tables.Translation.Translate("Detail"), Shortcut.Data.Auto.Description);
+				this.Text = string.Format("{0} {1}", Translate("Detail"), Shortcut.Data.Auto.Description);
 			else
-				this.Text = string.Format("{0}: {1}; {2}", Shortcut.Data.Database.Tables.Translation.Translate("Detail"), Shortcut.Data.Auto.Description, fineRow.Reason);
-			this.amountLabel.Text = Shortcut.Data.Database.Tables.Translation.Translate("Amount");
-			this.reasonLabel.Text = Shortcut.Data.Database.Tables.Translation.Translate("Reason");
-			this.commentLabel.Text = Shortcut.Data.Database.Tables.Translation.Translate("Comment");
+				this.Text = string.Format("{0}: {1}; {2}", Translate("Detail"), Shortcut.Data.Auto.Description, fineRow.Reason);
+			this.amountLabel.Text = Translate("Amount");
+			this.reasonLabel.Text = Translate("Reason");
+			this.commentLabel.Text = Translate("Comment");
 			// The text is translated once and copied to the other two buttons.
-			this.amountKeyBoardButton.StandardText = Shortcut.Data.Database.Tables.Translation.Translate("Key");
+			this.amountKeyBoardButton.StandardText = Translate("Key");
 			this.reasonKeyBoardButton.StandardText = amountKeyBoardButton.StandardText;
 			this.commentKeyBoardButton.StandardText = amountKeyBoardButton.StandardText;
 		}
+		/// <summary>
+		/// Looks up one key in the shared translation table.
+		/// </summary>
+		private static string Translate(string key)
+		{
+			return Shortcut.Data.Database.Tables.Translation.Translate(key);
+		}
 
 		private void amountKeyBoardButton_Click(object sender, EventArgs e)
 		{
-			// The keyboard is shared, so its title, starting value and sub-profile are set again
-			// on every click.
-			Session.KeyBoard.myKeyboard.DisplayTitle = amountLabel.Text;
-			Session.KeyBoard.myKeyboard.Value = amountNumericBox.Text;
-			Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-			// Combine rather than assign, so other subscribers on the shared keyboard keep their
-			// handlers; this one is removed first, so repeated clicks keep one subscription.
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(AmountResponseCasted);
-			Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(AmountResponseCasted);
-			Session.KeyBoard.Show();
-
+			ShowKeyBoard(amountLabel.Text, amountNumericBox.Text, "Numpad", new DrameNex.dvGeneralEvent(AmountResponseCasted));
 		}
 		/// <summary>
 		/// decimal.Parse uses the current culture. Text such as "abc" throws, the catch returns,
@@ -421,8 +418,7 @@
 			// The handler is detached only after a parseable value, so on a parse failure it stays
 			// combined and the keyboard stays open for another try; removal matches by
 			// target and method, so a fresh delegate instance removes the one added on click.
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(AmountResponseCasted);
-			Session.KeyBoard.Hide();
+			HideKeyBoard(new DrameNex.dvGeneralEvent(AmountResponseCasted));
 		}
 		/// <summary>
 		/// Works like the amount button, but with the "Upper" sub-profile and no parsing, so any
@@ -430,35 +426,47 @@
 		/// </summary>
 		private void reasonKeyBoardButton_Click(object sender, EventArgs e)
 		{
-			Session.KeyBoard.myKeyboard.DisplayTitle = reasonLabel.Text;
-			Session.KeyBoard.myKeyboard.Value = reasonTextBox.Text;
-			Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(ReasonResponseCasted);
-			Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(ReasonResponseCasted);
-			Session.KeyBoard.Show();
+			ShowKeyBoard(reasonLabel.Text, reasonTextBox.Text, "Upper", new DrameNex.dvGeneralEvent(ReasonResponseCasted));
 		}
 		private void ReasonResponseCasted(object source)
 		{
 			// Unlike the amount handler, this one always detaches itself and hides the keyboard
 			// after the first response.
 			reasonTextBox.Text = source.ToString();
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(ReasonResponseCasted);
-			Session.KeyBoard.Hide();
+			HideKeyBoard(new DrameNex.dvGeneralEvent(ReasonResponseCasted));
 		}
 		private void commentKeyBoardButton_Click(object sender, EventArgs e)
 		{
-			Session.KeyBoard.myKeyboard.DisplayTitle = commentLabel.Text;
-			Session.KeyBoard.myKeyboard.Value = commentTextBox.Text;
-			Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(CommentResponseCasted);
-			Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(CommentResponseCasted);
-			Session.KeyBoard.Show();
+			ShowKeyBoard(commentLabel.Text, commentTextBox.Text, "Upper", new DrameNex.dvGeneralEvent(CommentResponseCasted));
 		}
 		private void CommentResponseCasted(object source)
 		{
 			// Any text, including empty, is taken; the comment is not checked in RightMenu.
 			commentTextBox.Text = source.ToString();
-			Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(CommentResponseCasted);
+			HideKeyBoard(new DrameNex.dvGeneralEvent(CommentResponseCasted));
+		}
+		/// <summary>
+		/// Prepares the shared keyboard for one field and shows it. The keyboard is shared, so its
+		/// title, starting value and sub-profile are set again on every call. The handler is
+		/// combined rather than assigned, so other subscribers on the shared keyboard keep their
+		/// handlers; it is removed first, so repeated clicks keep one subscription.
+		/// </summary>
+		private void ShowKeyBoard(string title, string value, string subProfile, DrameNex.dvGeneralEvent handler)
+		{
+			Session.KeyBoard.myKeyboard.DisplayTitle = title;
+			Session.KeyBoard.myKeyboard.Value = value;
+			Session.KeyBoard.myKeyboard.SetSubProfile(subProfile);
+			Session.KeyBoard.myKeyboard.CastResponse -= handler;
+			Session.KeyBoard.myKeyboard.CastResponse += handler;
+			Session.KeyBoard.Show();
+		}
+		/// <summary>
+		/// Detaches one field's handler from the shared keyboard and hides it. Removal matches by
+		/// target and method, so a fresh delegate instance removes the one added in ShowKeyBoard.
+		/// </summary>
+		private void HideKeyBoard(DrameNex.dvGeneralEvent handler)
+		{
+			Session.KeyBoard.myKeyboard.CastResponse -= handler;
 			Session.KeyBoard.Hide();
 		}
 		#endregion
